The check that picks white or black message text treats transparent parts of the background image as whatever colour values they happen to hold. Fully transparent pixels are often stored as black, so a mostly transparent PNG on a light window is judged dark and the message turns white, which makes it hard or impossible to read. The alpha channel is probably also lost when the image is converted for measuring. Brightness should reflect what the user actually sees: transparent or partly transparent pixels should count as the window background showing through them.

The window decides text colour by converting the decoded WPF image into a System.Drawing bitmap and averaging it. BitmapImage2Bitmap encodes the image with a BmpBitmapEncoder and reads the result back with new Bitmap(outStream). IsImageDark then adds pixelColor.R + pixelColor.G + pixelColor.B for every pixel, divides by width * height and compares the result with DarkValue, which is 384. Alpha is never looked at, and a BMP read back by System.Drawing probably has no usable alpha channel anyway. So the measure counts the stored colour of each pixel as if it were opaque.

That is wrong for any image with transparency. Fully transparent pixels in a PNG are commonly stored with RGB 0, so they add nothing to darkMeasure. An image that is fully transparent therefore averages 0, which is below 384, so IsImageDarkHot becomes true and MainText gets white text. What the user sees is the window background through the image, which is usually light. The measure has to blend each pixel over whatever lies behind it before it is summed.

Two things have to change together. First, the alpha has to survive the conversion. Switching the encoder in BitmapImage2Bitmap to PngBitmapEncoder does that: a PNG keeps the alpha channel, System.Drawing loads it with alpha, and the copy made with new Bitmap(bitmap) keeps it. Everything else in that method, including returning null on failure, stays the same. Second, IsImageDark has to weight each pixel by pixelColor.A and give the remaining 255 - A to a backdrop colour.

For the backdrop I use the window's own Background if it is an opaque SolidColorBrush, and otherwise System.Windows.SystemColors.WindowColor, which is what WPF shows by default behind a window's content. The names have to be fully qualified because the file imports System.Drawing as well as System.Windows and System.Windows.Media, so Color and SystemColors are each defined twice among the imports. A gradient or image brush falls back to the system colour. This is an approximation, but it is far closer to what the user sees than treating transparency as black. If the image sits on a container with its own background, this probably still has to be checked in the XAML.

Another approach would be to skip System.Drawing and read Bgra32 pixels straight from the BitmapSource. That would mean reworking the image block in Window_Loaded and leaving the public BitmapImage2Bitmap and IsImageDark unused. Keeping the existing pipeline and fixing the two weak points keeps the change small and the public members meaningful.

To avoid rounding on every pixel, I accumulate pixelSum * A + backdropSum * (255 - A) as a long and divide once by (long)width * height * 255. For fully opaque images this gives exactly the old result: the sum is 255 times the old sum, and the divisor is 255 times the old divisor, so integer division yields the same average. A zero-sized bitmap still makes the divisor 0, throws DivideByZeroException and returns false through the catch, as the doc comment says. Doing the arithmetic in long also removes the int multiplication in the old divisor.

Some examples, assuming a white backdrop with a sum of 765. An opaque grey of 100 per channel averages 300 both before and after, so it is dark and gets white text. A fully transparent image stored as black averages 0 today, which is dark and gives white text. With the fix it averages 765 * 255 / 255 = 765, which is light and gives black text. A 4x1 image with one opaque black pixel and three transparent ones gives 0 today. With the fix it gives 3 * 765 * 255 / (4 * 255) = 573, which is light.

The doc comments on BitmapImage2Bitmap and IsImageDark, and the file header, describe the old behaviour, so they are updated to mention PNG and alpha blending. A test should cover three cases: an opaque image, which must match the old average; a fully transparent image, which must be judged light over a white background; and a zero-sized bitmap, which must return false. Tests that build a System.Drawing bitmap directly should use Format32bppArgb so that alpha reaches GetPixel.

@@ -1,8 +1,9 @@
 /*
  * WPF window that displays one end-user message. On load it attaches to a native parent or shows
- * in the taskbar, decodes the Base64 image into the background, averages its pixels to choose
- * white or black text, and wires up the link. Data must be assigned before the window loads,
- * because Window_Loaded reads every field from it. A failure while filling the window sets
+ * in the taskbar, decodes the Base64 image into the background, averages its pixels (blended by
+ * their alpha over the window background) to choose white or black text, and wires up the link.
+ * Data must be assigned before the window loads, because Window_Loaded reads every field from
+ * it. A failure while filling the window sets
  * DialogResult to false and closes it, while a bad image only leaves no background and black text.
  */
 using System;
@@ -148,9 +149,10 @@
         }
 
         /// <summary>
-        /// Round-trips the WPF image through an in-memory BMP into a System.Drawing bitmap. The
-        /// copy made with new Bitmap(bitmap) no longer depends on the stream disposed at the end of
-        /// the using block. Returns null on any failure.
+        /// Round-trips the WPF image through an in-memory PNG into a System.Drawing bitmap. PNG keeps
+        /// the alpha channel, so transparent pixels stay transparent for IsImageDark. The copy made
+        /// with new Bitmap(bitmap) no longer depends on the stream disposed at the end of the using
+        /// block. Returns null on any failure.
         /// </summary>
         public Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
         {
@@ -158,7 +160,7 @@
             {
                 using (Stream outStream = new MemoryStream())
                 {
-                    BmpBitmapEncoder enc = new BmpBitmapEncoder();
+                    PngBitmapEncoder enc = new PngBitmapEncoder();
                     enc.Frames.Add(BitmapFrame.Create(bitmapImage));
                     enc.Save(outStream);
                     using (Bitmap bitmap = new Bitmap(outStream)) return new Bitmap(bitmap);
@@ -175,15 +177,20 @@
         const int DarkValue = 128 * 3;
 
         /// <summary>
-        /// Sums R+G+B over every pixel and divides by the pixel count, giving an average from 0 to
-        /// 765 that counts as dark below 384. E.g. a grey of 100 per channel averages 300, which is
-        /// dark. A zero-sized bitmap divides by zero and falls into the catch, returning false.
+        /// Blends every pixel over the backdrop by its alpha, sums R+G+B of the result and divides
+        /// by the pixel count, giving an average from 0 to 765 that counts as dark below 384. E.g.
+        /// an opaque grey of 100 per channel averages 300, which is dark, while a fully transparent
+        /// pixel counts as the backdrop, so a transparent image over white averages 765.
+        /// A zero-sized bitmap divides by zero and falls into the catch, returning false.
         /// </summary>
         public bool IsImageDark(Bitmap bitmap)
         {
             try
             {
                 long darkMeasure = 0;
+
+                System.Windows.Media.Color backdrop = GetBackdropColor();
+                int backdropSum = backdrop.R + backdrop.G + backdrop.B;
 
                 int width = bitmap.Width;
                 int height = bitmap.Height;
@@ -193,14 +200,31 @@
                     for (int y = 0; y < height; y++)
                     {
                         System.Drawing.Color pixelColor = bitmap.GetPixel(x, y);
-                        darkMeasure += pixelColor.R + pixelColor.G + pixelColor.B;
+                        int pixelSum = pixelColor.R + pixelColor.G + pixelColor.B;
+
+                        // Weighted by alpha (0-255); the division by 255 happens once below.
+                        darkMeasure += (long)pixelSum * pixelColor.A + (long)backdropSum * (255 - pixelColor.A);
                     }
                 }
 
-                long avarage = darkMeasure / (width * height);
+                long avarage = darkMeasure / ((long)width * height * 255);
                 return (avarage < DarkValue);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// The colour that shows through transparent parts of the image: the window's own background
+        /// if it is an opaque solid colour, otherwise the system window colour.
+        /// </summary>
+        private System.Windows.Media.Color GetBackdropColor()
+        {
+            if (Background is SolidColorBrush solidBrush && solidBrush.Color.A == 255)
+            {
+                return solidBrush.Color;
+            }
+
+            return System.Windows.SystemColors.WindowColor;
         }
 
         //Create end user message window closing event. Closes EndUserMessage Window.
